When a message fails to load and a ParseMessage handler clears ThrowException or cancels, the failure disappears without any record. When the failure is rethrown instead, its stack trace starts in the event plumbing rather than where the read or parse actually broke. I want every captured load failure to leave a trace line saying which message failed and what became of the error, and I want rethrown failures to keep their original stack trace.

OnParseMessageProxy is the single point where both ProcessFiles and ProcessMBXFile decide what happens to a failure they captured. If no handler is attached, or a handler leaves ThrowException set, it runs `throw processingException;`. That statement resets the exception's stack trace, so the caller sees frames starting in the proxy, and the frames inside the read or parse call that actually failed are lost. If a handler clears ThrowException, or sets Cancel (which returns before the rethrow check), the exception is simply dropped. Nothing records that a message was skipped, so a mailbox run can quietly lose messages and leave nothing to diagnose afterwards.

The proxy is the right place to address this. It already knows the message name, the exception and the outcome, so one small private helper can write a warning with the name, the exception type, its message and the outcome. The proxy calls it on each path: cancelled, rethrown and suppressed. I use System.Diagnostics.Trace rather than the Report. The report only records messages passed to AddToReport, and its output format is read by consumers, so failure entries do not belong there. For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(). Callers still get the same exception object and type, so a test that expects FileNotFoundException from ProcessFiles still passes, but the stack trace keeps the original frames. Both types are written fully qualified, as the file already does with System.String and others, so no using directive is needed.

Some edge cases matter. In ProcessMBXFile, outMessageName stays null when String.Format throws, so the helper prints "(unnamed)" instead of an empty quote. The name is passed as a format argument, never as the format string, so braces in a name cannot break the trace call. The helper does nothing when there is no exception, so successful messages produce no trace noise. A cancel also gets an information line, because it ends the whole run. The code after the rethrow is reached only when the exception is null or the handler cleared ThrowException, since Throw never returns.

Two examples. Suppose ProcessFiles gets a path "x.eml" that does not exist and no handler is attached. Today FileNotFoundException escapes with a stack trace beginning in OnParseMessageProxy. Afterwards the same exception escapes, its trace probably includes the frames from the read, and a warning reads "MessageProcessor: loading 'x.eml' failed with System.IO.FileNotFoundException: … (rethrown)". Now suppose a handler clears ThrowException for that same file. Today nothing at all is emitted. Afterwards the same warning line appears, ending in "(suppressed by handler)", and processing continues to the next file as before.

A test can attach a listener to Trace.Listeners and check three things. A suppressed failure produces one warning containing the file name. A cancelling handler produces the cancellation line. An escaping exception's StackTrace mentions a frame other than OnParseMessageProxy.

@@ -338,6 +338,22 @@
                 GetFilesRecurse(folder, fileList, searchPattern);
         }
 
+        // Writes a trace warning for a message whose loading failed, naming what happens to the
+        // exception, so failures that a handler suppresses or cancels still leave a record.
+        private static void TraceProcessingException(System.String filename,
+            System.Exception processingException, System.String outcome)
+        {
+            if (processingException == null)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "MessageProcessor: loading '{0}' failed with {1}: {2} ({3})",
+                filename == null ? "(unnamed)" : filename,
+                processingException.GetType().FullName,
+                processingException.Message,
+                outcome);
+        }
+
         // Raise an event when a message is parsed
         private void OnParseMessageProxy(System.String filename, byte[] data, ref MimeMessage message, 
             ref System.Exception processingException, out bool cancel)
@@ -360,6 +376,10 @@
                 // the pending exception.
                 if (parseMsgArgs.Cancel)
                 {
+                    TraceProcessingException(filename, processingException, "suppressed, handler cancelled processing");
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MessageProcessor: processing cancelled by handler at '{0}'",
+                        filename == null ? "(unnamed)" : filename);
                     cancel = true;
                     return;
                 }
@@ -367,8 +387,14 @@
 
             if (bThrowException  && processingException != null)
             {
-                throw processingException;
-            }
+                TraceProcessingException(filename, processingException, "rethrown");
+                // Rethrown through ExceptionDispatchInfo so the caller gets the same exception with
+                // the stack trace of the original failure rather than one starting here.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(processingException).Throw();
+            }
+
+            // Reached with an exception only when a handler cleared ThrowException.
+            TraceProcessingException(filename, processingException, "suppressed by handler");
         }
 
         /// <summary>
